The &COUNT macro counter only ever moves on by its increment, so it cannot produce a sequence field that must stay between fixed limits, such as 1 to 99 or 0 to 255. The user has to reset it by hand.

Let the macro argument set inclusive limits with RANGE,min,max, accepting decimal and hex like the start value, and drop them with NORANGE. Stepping past either limit should carry on from the other end, keeping the remainder. A count outside the limits should start at the lower one. Macros without a range must behave as before.

After the counter is inserted, the only thing that moves it is `Count += counterIncrement`. Nothing there knows about an upper or lower limit, so a counter that starts at 1 passes 99 and carries on to 100, 101 and beyond. Many device protocols carry a sequence number that must stay inside a small interval. Today the only way to get that is to send another macro with a new start value at the right moment.

The hex formats do not fill this gap. A masked format such as HEX02 hides the high bits in the output, as its comment shows with 0x12C printing as "2C", but `Count` itself keeps growing. A mask also only gives limits that are powers of two starting at zero. A decimal field from 1 to 99, or a channel number from 1 to 16, cannot be expressed that way.

The argument list is already the place where the counter is configured, with format names, INC and a plain start value as comma-separated items. Two more keywords fit there: RANGE followed by two limits, and NORANGE. Neither word can be in working use today, because an unknown item falls through to `long.Parse (asub)`, which throws for text like RANGE. Existing macro texts therefore keep their meaning.

The counter's state is static and shared by every macro, and the macro texts come from saved settings, one per function key. I keep the range static too, next to the format and the increment. A range stored per `MacroDef` would be confusing, since two keys would then step the same `Count` under different limits. Sharing it does mean that a range set by one key affects all of them, which is why NORANGE is needed: without it, the limits would stay until the program exits.

For the wrap itself I see two candidates: jump to the opposite limit, or continue from it with the remainder. With an increment of 1 they give the same result. With larger steps, the jump loses part of the step, while the remainder behaves like an ordinary modular counter, which is what a receiver checking a sequence number probably expects. I choose the remainder.

Take the limits 1 and 99 with an increment of 1 and `Count` at 99. Under the present code the macro prints 99 and leaves `Count` at 100, so the next insertion prints 100. With the range, the offset is (99 - 1 + 1) % 99, which is 0, and the next value is 1. With an increment of 10 and `Count` at 95, the present code moves to 105. The range gives an offset of 104 % 99, which is 5, and so a next value of 6.

Negative increments need care, because `%` in C# takes the sign of the dividend. With the same limits, an increment of -1 and `Count` at 1, the remainder is -1 % 99, which is -1. Adding the span of 99 gives an offset of 98, and the next value is 99. So counting down wraps from the bottom to the top by the same rule, and a step larger than the whole span also lands inside the limits.

The arithmetic can overflow `long` when the limits are very far apart, since the span of the full `long` range is 2^64. I do the calculation in `decimal`, which holds integers of that size exactly, and convert back only at the end, when the result is known to lie between the two limits. The branch without a range stays plain `long` addition, so an unlimited counter steps exactly as it does now.

There is also the question of a `Count` that already lies outside the limits. The counter starts at 0, so a user who sends only RANGE,1,99 and then inserts the count is in this case at once. Applying the remainder rule there would turn 0 into 99, a surprising first value. Starting at the lower limit gives 1, which is what someone setting up a 1 to 99 field wants. The same rule turns a start value of 500 into 1.

I make that correction when the counter is inserted, not when RANGE is parsed. `Count` has a public setter and can also be set by a later item in the same argument list, so a check made only at parse time would miss both. At insertion, RANGE,1,99,500 and 500,RANGE,1,99 give the same result. A start value inside the limits, such as 50, is left alone.

The limits should accept the same notation as the start value, because a byte counter is most naturally written as RANGE,0,0xFF. The present branches handle a `$` prefix, a `0x` prefix and plain decimal, each assigning directly to `Count`. I move that parsing into one helper, keep the order of the checks, and use it for the start value and both limits. INC keeps its own `long.Parse`, because nothing here asks for hex increments.

Malformed ranges must not leave the counter half configured. Both limits are parsed before either is stored, so a bad number throws into the existing `catch` with the old range intact. If the lower limit is above the upper one, I write a console message and stop processing the list instead of swapping the two silently, since reversed limits are more likely a typing error. A RANGE without two following items also ends processing. Equal limits are valid and simply hold the counter at one value.

The comments need to follow. The summary on `Count` names the static pieces of state, and it should include the range and say that the property itself may hold a value outside it. The header of `do_insertCountArgs` only describes a list of arguments without saying what they are, so I list the sub-commands there, where the next person adding one will look.

Tests should pin down the wrap at 99 and at 1 in both directions, the 95 to 6 case, and the first value when `Count` is 0 under RANGE,1,99. They should check that RANGE,0,0xFF goes from 255 to 0, that reversed or incomplete limits leave an earlier range in force, and that 99 is followed by 100 again after NORANGE. A range spanning all of `long` is worth one case for the `decimal` arithmetic. Because the state is static, each test has to reset the format, increment, range and count first.

@@ -13,11 +13,18 @@
         private const int NAME_MAX_LEN = 10;
 
         /// <summary>
-        /// Count, its format and its increment are static, so every macro shares one counter.
+        /// Count, its format, its increment and its range are static, so every macro shares one
+        /// counter. Count may be set to a value outside the range; it is corrected when the
+        /// counter is next inserted.
         /// </summary>
         public static long Count { get; set; } = 0;
         private static CountFormat counterFormat = CountFormat.DEC;
         private static long counterIncrement = 1;
+
+        // Inclusive limits of the counter, used only while counterHasRange is true.
+        private static bool counterHasRange = false;
+        private static long counterMin = 0;
+        private static long counterMax = 0;
 
         public String Text { get; set; }
 
@@ -390,6 +397,13 @@
             // (0x12C) is masked to its low byte and prints "2C".
             if (arg == null || arg.Length == 0)
             {
+                // Count may lie outside the range, because it was set to such a value or because
+                // the range was given later. Counting then starts at the lower limit.
+                if (counterHasRange && (Count < counterMin || Count > counterMax))
+                {
+                    Count = counterMin;
+                }
+
                 string s = null;
                 switch (counterFormat)
                 {
@@ -416,13 +430,76 @@
                 if (s != null)
                 {
                     newString (s);
-                    Count += counterIncrement;
+                    Count = nextCount ();
                 }
 
                 return;
             }
 
             do_insertCountArgs (arg);
+        }
+
+
+        // Returns the value that follows Count. Without a range this is a plain addition.
+        // With a range, a step past one limit continues from the other limit and keeps the
+        // remainder. For RANGE,1,99 and INC,10, the value after 95 is 6.
+        private static long nextCount ()
+        {
+            if (!counterHasRange)
+            {
+                return Count + counterIncrement;
+            }
+
+            // The span of a wide range does not fit in a long, decimal holds it exactly.
+            decimal span = (decimal)counterMax - counterMin + 1;
+            decimal offset = ((decimal)Count - counterMin + counterIncrement) % span;
+
+            // The remainder is negative when a negative increment passes the lower limit.
+            if (offset < 0)
+            {
+                offset += span;
+            }
+
+            return (long)(counterMin + offset);
+        }
+
+
+        // Set the inclusive limits of the counter. Both limits are parsed before either is
+        // stored, so a bad number leaves the previous range in force.
+        // return false if the limits are in the wrong order
+        private static bool setCountRange (string lower, string upper)
+        {
+            long min = parseCountValue (lower);
+            long max = parseCountValue (upper);
+
+            if (min > max)
+            {
+                Console.WriteLine("setCountRange: lower limit "+min+" is above upper limit "+max);
+                return false;
+            }
+
+            counterMin = min;
+            counterMax = max;
+            counterHasRange = true;
+            return true;
+        }
+
+
+        // Parse a counter value: hex with a leading '$' or "0x", otherwise decimal.
+        // Throws if the text is empty or is not a number.
+        private static long parseCountValue (string text)
+        {
+            if (text [0] == '$')
+            {
+                return long.Parse (text.Substring (1), NumberStyles.HexNumber);
+            }
+
+            if (text.StartsWith ("0x") || text.StartsWith ("0X"))
+            {
+                return long.Parse (text.Substring (2), NumberStyles.HexNumber);
+            }
+
+            return long.Parse (text);
         }
 
 
@@ -491,6 +568,15 @@
 
         // treat input args as comma seperated list of sub-commands
         // arg template is:  "arg1,arg2,...argN"
+        // The sub-commands are applied from left to right:
+        //   DEC, HEX, HEX02, HEX04, HEX08, HEX16
+        //                   output format
+        //   INC,n           increment in decimal, may be negative
+        //   RANGE,min,max   keep the counter between min and max, both included
+        //   NORANGE         remove the limits
+        //   n               new value of the counter
+        // The counter value and the limits are decimal, or hex with a leading '$' or "0x".
+        // For example &COUNT=HEX02,RANGE,0,0xFF,0; counts from 00 to FF and starts again at 00.
         private void do_insertCountArgs (string arg)
         {
             string[] subcmd = arg.Split (new Char [] { ',' });
@@ -521,6 +607,10 @@
                 else if (asub.Equals ("HEX16"))
                 {
                     counterFormat = CountFormat.HEX16;
+                }
+                else if (asub.Equals ("NORANGE"))
+                {
+                    counterHasRange = false;
                 }
                 else
                 {
@@ -538,17 +628,25 @@
                             asub = subcmd [i++];
                             counterIncrement = long.Parse (asub);
                         }
-                        else if (asub [0] == '$')
+                        else if (asub.Equals ("RANGE"))
                         {
-                            Count = long.Parse (asub.Substring (1), NumberStyles.HexNumber);
-                        }
-                        else if (asub.StartsWith ("0x") || asub.StartsWith ("0X"))
-                        {
-                            Count = long.Parse (asub.Substring (2), NumberStyles.HexNumber);
+                            // A RANGE without two limits after it ends processing.
+                            if (i + 1 >= subcmd.Length)
+                            {
+                                return;
+                            }
+                            string lower = subcmd [i++];
+                            string upper = subcmd [i++];
+
+                            // So does a RANGE with its limits in the wrong order.
+                            if (!setCountRange (lower, upper))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
-                            Count = long.Parse (asub);
+                            Count = parseCountValue (asub);
                         }
                     }
                     catch (Exception e)
